Code that starts listening for GPS data late, or only wants to show how fresh a position is, cannot find out when the device last delivered any. Let callers ask a driver for that UTC time at any moment, including when nothing has arrived yet, without changing existing notifications.

FireGpsDataReceived is the single point through which a driver announces GPS data, and today it leaves no trace. If GpsDataReceived has no subscriber, it returns at once and the arrival is forgotten. If there is a subscriber, it gets only the Device, with no time. A view opened after the last delivery therefore cannot tell a recent position from one that never came, and every listener that cares about age has to keep its own clock.

I want the driver itself to remember the moment, exposed as a read-only nullable property, GpsDataLastReceived. Adding a timestamp to the event would break existing handlers of the DeviceHandler type and still not help anyone who subscribes late. Recording it in the Fire method means drivers need no change; one of them already calls it with its own Device. The assignment has to come before the null check, otherwise the unobserved case stays lost, and coming first also means a handler reading the property sees the time of the data it is being told about.

Take a delivery at 10:15:00 UTC with nobody subscribed. Under the present lines the method returns and nothing can be asked afterwards. With the new lines the property gives about 10:15:00, and a further delivery at 10:15:30 moves it there. Before any delivery it is null, which I prefer to DateTime.MinValue because that would look like a very old position. I use UtcNow so that a daylight saving change does not distort the computed age. It is the arrival time on this machine, not the time of the GPS fix, and the comment should say so.

GPS data probably arrives on a driver thread while a user interface reads the property, and a nullable DateTime is not guaranteed to be read or written atomically, so a small lock guards both sides. The event is raised outside that lock, so a slow handler cannot block readers. A test should pin down null at the start, a value set without subscribers, a value already set inside the handler, and the handler still getting the same Device.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Virtuals and events of the device driver that the GE, DordaLia, DynaColor and Caldaro drivers
-    /// override or raise.
+    /// override or raise, and what the driver remembers of those events.
     /// </summary>
     public partial class DeviceDriver
     {
+        private readonly object _gpsDataLock = new object();
+        private DateTime? _gpsDataLastReceived;
+
         /// <summary>
         /// Starts looking for devices (e.g. a caddy's hard drives) at the given address and port.
         /// </summary>
@@ -69,9 +72,28 @@
             ExportSnapshotImageFromFileCompleted(deviceTitle, image, timestamp, cameraNumber);
         }
 
+        /// <summary>
+        /// UTC time at which GPS data last arrived here (not the time of the GPS fix), or null if none has
+        /// arrived yet. Already updated when GpsDataReceived is raised.
+        /// </summary>
+        public DateTime? GpsDataLastReceived
+        {
+            get
+            {
+                lock (_gpsDataLock)
+                {
+                    return _gpsDataLastReceived;
+                }
+            }
+        }
+
         public event DeviceHandler GpsDataReceived;
         protected void FireGpsDataReceived(Device device)
         {
+            lock (_gpsDataLock)
+            {
+                _gpsDataLastReceived = DateTime.UtcNow;
+            }
             if (GpsDataReceived == null)
             {
                 return;
